When a dialog moves from one menu to the next while a speaker portrait is still loading, the slower load can finish last and put the earlier speaker's face on the newer menu. A failed load does the same, because its fallback icon also arrives late.

The portrait must always belong to the most recent menu that asked for one, whatever order the loads finish or fail in. A menu with forbid_style asks for no portrait and should leave a running load alone, as today. Callers keep calling ShowTexture without arguments.

ShowTexture decides which portrait the current menu needs and hands the loading to ResourceCtr.DownLoad, passing one delegate for success and one for failure. Those delegates run whenever the load ends. The only question they ask before writing to the UITexture is whether this component still exists. They never ask whether the menu that started the load is still the one on screen, and that is the cause of the wrong face.

The component is used again and again: Dialog keeps a DialogTexture in its dtOb field and calls ShowTexture on it. So two loads can be under way for the same UITexture at once, and whichever ends last wins. Finishing order depends on how long each resource takes, not on the order in which the player saw the menus, so the result is correct only when the loads happen to finish in sequence.

Take a menu with icon 7 followed quickly by one with icon 12. The first call asks for monsterhalficon_7, the second for monsterhalficon_12. If 12 arrives first, it is assigned and the alpha goes to 1. Then 7 arrives, the component is still alive, and mainTexture becomes 7. The second menu now shows the first speaker, and nothing puts it right until another portrait is loaded.

The failure side is worse, since it makes the chain longer. Suppose the first menu's speaker is a user whose style texture cannot be loaded. Its failure delegate looks up a half icon name from the target address and starts another load. If the second menu has already received its portrait by then, this fallback still goes ahead and replaces it. The same applies one step further on, where a failed half icon leads to monsterhalficon_1. A check only on the success delegates of the first loads would therefore miss part of the problem.

I want each load to carry the identity of the request that started it. A counter on the component is enough: each call that settles on a portrait raises it and keeps the new value in a local, which the delegates capture. When a load ends, it may act only if its value still equals the counter. In the example, icon 7 carries 1 and icon 12 carries 2, so when 7 arrives late it finds 2 on the component and returns, leaving 12 in place. If they finish in the natural order, 7 is also dropped once the second menu has asked, and 12 then appears.

I considered comparing the address or icon in the current menu with the one captured at the start. That needs a different comparison for icon, target_address and who, and it reads the global menu state from inside a delegate, at a moment when that state may already have moved on. Cancelling the older load would be neater in principle, but I would have to rely on ResourceCtr offering that, and nothing here uses such a call. A number owned by the component depends on neither.

Where the counter rises matters. It has to come after the early return for forbid_style, because such a menu asks for no portrait and today a load already running still lands while it is shown. Raising the counter before that return would turn this into a silently missing portrait. It has to come before the icon test, so that every other kind of menu makes older loads outdated, including one without any speaker, which hides the object, and one whose target cannot be found.

That last case deserves a plain statement. When the target cannot be found, no new load starts, and a late portrait from the previous menu is no longer applied either. Whatever the UITexture held at that moment stays. I do not blank it, and I also leave the old portrait visible while a new one loads, since clearing it could make the picture flicker between two menus of the same speaker. That would be a separate decision about looks, not about which load may write.

GetNotPlayerTexture needs to receive the request number as a parameter rather than take a fresh one. If the fallback raised the counter itself, an outdated failure would promote itself to the newest request and defeat the whole idea. Passing the number through means the style texture, the class_id half icon and the default icon all count as one request. Its failure delegate also gains the check, which it lacks entirely today, so it no longer asks for the default icon on behalf of an old menu or a destroyed component.

The four success delegates all do the same two assignments behind nearly the same guard. With a second condition to remember, repeating that four times invites one copy to drift, so I put the liveness and request test in one small method and the assignment in another that uses it. Both are private, and ShowTexture keeps its signature. The comments on the destroyed-object comparison and on the alpha move along with the code they describe, and the remark about the default icon's checks has to mention the request as well.

Immediate completion is safe too. If ResourceCtr calls a delegate before DownLoad returns, the number has already been assigned and matches. One thing still has to be checked: when the same resource is requested twice before it arrives, the loader probably calls the delegates of both requests. If it kept only the first pair, showing the same menu twice would now leave the second call without a portrait, because the first is regarded as outdated.

A test should drive the loads by hand and finish them in chosen orders. Icon 7 then icon 12, completed in reverse, must end on 12. A user texture that fails after a second menu has asked must start no fallback load. A single request whose style texture and class_id icon both fail must still end on icon 1 with the alpha at 1. Finally, a load started before a forbid_style menu must still arrive.

@@ -11,6 +11,10 @@
 
 public class DialogTexture : MonoBehaviour
 {
+    // Number of the latest portrait request. A download that carries an older number belongs to
+    // an earlier menu and must not touch the texture.
+    int requestId = 0;
+
     public void ShowTexture()
     {
         string targetDomainAddress = string.Empty;
@@ -22,10 +26,13 @@
             }
             return;
         }
+        // From here on the menu decides the portrait anew, so downloads of earlier menus are
+        // outdated. A forbid_style menu has returned above and leaves a running download alone.
+        int currRequest = ++requestId;
         if (Logic.MenuM.CurrMenu.AsMapping.ContainsKey("icon"))
         {
             // The icon value is read as an int and turned into the half-icon name.
-            GetNotPlayerTexture(Logic.MenuM.CurrMenu.AsMapping["icon"].AsInt.ToString());
+            GetNotPlayerTexture(currRequest, Logic.MenuM.CurrMenu.AsMapping["icon"].AsInt.ToString());
         }
         else
         {
@@ -52,44 +59,30 @@
                 {
                     ResourceCtr.DownLoad(TextureLoader.GetPlayerAttribTexture(targetObj.Query<int>("style")), delegate(UnityEngine.Object texture)
                     {
-                        // The this check uses Unity's destroyed-object comparison, so a download
-                        // that finishes after the dialog has closed does nothing.
-                        if (this == null)
-                        {
-                            return;
-                        }
-                        // The alpha is set to 1 together with the texture, so the portrait becomes
-                        // visible once it has loaded.
-                        gameObject.GetComponent<UITexture>().mainTexture = texture as Texture;
-                        gameObject.GetComponent<UITexture>().alpha = 1.0f;
+                        SetPortrait(currRequest, texture);
                     }, delegate(UnityEngine.Object texture)
                     {
-                        if (this == null)
+                        if (!IsCurrentRequest(currRequest))
                         {
                             return;
                         }
                         // The failure path retries with the target's class_id through
                         // GetNotPlayerTexture.
-                        GetNotPlayerTexture(GetNotPlayerTextureName(targetDomainAddress));
+                        GetNotPlayerTexture(currRequest, GetNotPlayerTextureName(targetDomainAddress));
                     }, ResourceCtr.PRIORITY.HIGHT, true, 0);
                 }
                 else
                 {
                     ResourceCtr.DownLoad(TextureLoader.GetMonsterHalfIconbyClassId(targetObj.Query<int>("class_id")), delegate(UnityEngine.Object texture)
                     {
-                        if (this == null)
+                        SetPortrait(currRequest, texture);
+                    }, delegate(UnityEngine.Object texture)
+                    {
+                        if (!IsCurrentRequest(currRequest))
                         {
                             return;
                         }
-                        gameObject.GetComponent<UITexture>().mainTexture = texture as Texture;
-                        gameObject.GetComponent<UITexture>().alpha = 1.0f;
-                    }, delegate(UnityEngine.Object texture)
-                    {
-                        if (this == null)
-                        {
-                            return;
-                        }
-                        GetNotPlayerTexture(GetNotPlayerTextureName(targetDomainAddress));
+                        GetNotPlayerTexture(currRequest, GetNotPlayerTextureName(targetDomainAddress));
                     }, ResourceCtr.PRIORITY.HIGHT, true, 0);
                 }
             }
@@ -117,7 +110,27 @@
 		return textureName;
     }
 
-    void GetNotPlayerTexture(string textureName)
+    // The this check uses Unity's destroyed-object comparison, so a download that finishes after
+    // the dialog has closed does nothing, and neither does one that a later menu has outdated.
+    bool IsCurrentRequest(int request)
+    {
+        return this != null && request == requestId;
+    }
+
+    // The alpha is set to 1 together with the texture, so the portrait becomes visible once it
+    // has loaded.
+    void SetPortrait(int request, UnityEngine.Object texture)
+    {
+        if (!IsCurrentRequest(request))
+        {
+            return;
+        }
+        UITexture portrait = gameObject.GetComponent<UITexture>();
+        portrait.mainTexture = texture as Texture;
+        portrait.alpha = 1.0f;
+    }
+
+    void GetNotPlayerTexture(int request, string textureName)
     {
         if (textureName == string.Empty)
         {
@@ -128,28 +141,20 @@
         string picName = "Textures/monsterHalfIcon/monsterhalficon_" + textureName;
         ResourceCtr.DownLoad(picName, delegate(UnityEngine.Object texture)
         {
-            if (this == null || gameObject == null)
-            {
-				return;
-            }
-
-            gameObject.GetComponent<UITexture>().mainTexture = texture as Texture;
-            gameObject.GetComponent<UITexture>().alpha = 1.0f;
+            SetPortrait(request, texture);
         },delegate(UnityEngine.Object texture)
         {
+            if (!IsCurrentRequest(request))
+            {
+                return;
+            }
             // load defult monster icon
             string defultPicName = "Textures/monsterHalfIcon/monsterhalficon_1";
             // If the named icon fails, the default icon 1 is requested, with the same
-            // destroyed-object checks.
+            // destroyed-object and request checks.
             ResourceCtr.DownLoad(defultPicName, delegate(UnityEngine.Object o)
             {
-                if (this == null || gameObject == null)
-                {
-                    return;
-                }
-
-                gameObject.GetComponent<UITexture>().mainTexture = o as Texture;
-                gameObject.GetComponent<UITexture>().alpha = 1.0f;
+                SetPortrait(request, o);
             });
         }, ResourceCtr.PRIORITY.HIGHT, true, 0);
     }
